Callbacks in a poll list cannot change the list they are being run from. If a polled action adds or removes a callback, including unregistering itself, or clears the list, the call throws inside Poll. The error is logged, the change never happens, and the rest of that action is skipped. The same failure then repeats on every poll. Actions should be able to register, unregister or clear from inside Poll, and the change should take effect once the current poll finishes. Code outside a poll, and concurrent polls on other threads, should behave as they do now.

Poll takes the read lock of a ReaderWriterLockSlim created with LockRecursionPolicy.SupportsRecursion, then runs every action of the selected priorities. Add, Remove and ClearAll each take the write lock. The constructor comment already spells out the consequence. If an action calls Add or Remove while Poll holds the read lock on the same thread, it asks for the write lock, and ReaderWriterLockSlim refuses to turn a held read lock into a write lock even with recursion enabled. Instead it throws. That exception leaves the action, and Poll's per-action catch logs it as "An unhandled error occurred while polling" through _logThrottle.

Here is a concrete case. Action X is registered at Normal and, on some condition, calls Remove(X) to stop being polled. Today Remove throws before touching the dictionary, so X stays registered. Whatever X meant to do after the Remove call is skipped, and the next one-second poll runs X again and fails the same way. The throttle hides the repetition, but the change never lands. One-shot callbacks and callbacks that register follow-up work all fail for the same reason. Polled methods such as KioApp.Poll or UserSession.Poll are the natural places to want that.

Raising the lock level is not a fix. An upgradeable lock admits only one holder at a time, so concurrent Poll calls would stop running in parallel, and the header promises they do. Swapping the actions out of the list while they run would not work either. Poll enumerates each ConcurrentList while the actions run, and the point of the read lock is that nobody mutates the structure during that walk. So I defer the change. When the calling thread holds the read lock and not the write lock, which ReaderWriterLockSlim reports per thread through IsReadLockHeld and IsWriteLockHeld, Add, Remove and ClearAll record the change as a closure in a pending list instead of locking. After the outermost Poll on that thread releases its read lock, the pending changes are applied under the write lock.

To make that possible, the bodies of Add and Remove move into private AddCore and RemoveCore methods that assume the write lock is already held. The public methods either queue the core call or take the write lock and run it directly, exactly as before. AddCore calls RemoveCore rather than Remove. The delegate is therefore still removed first, so re-adding it moves it between priorities as today, and the nested call never reaches the queueing check at all. ClearAll queues its clear in the same way.

The queue is guarded by its own small lock object, because several threads can hold the read lock and queue changes at the same time. The Poll finally block drains only when IsReadLockHeld is false after ExitReadLock. A nested Poll, which is legal because of SupportsRecursion, therefore leaves the work to the outermost one. Draining first peeks at the count under the small lock so that ordinary polls, which queue nothing, never touch the write lock. Only when something is pending does it enter the write lock. It takes the snapshot of the pending list under the write lock, not before. While the write lock is held no thread can hold the read lock, so nothing can be queued during the snapshot. A thread that waits for the write lock therefore cannot apply an older batch after a newer one. Queued changes always run in the order they were requested.

The drain never waits for the write lock while holding the read lock, because it runs only after the thread's last read lock is released. Two threads that both finish polling simply take turns at the write lock, so there is no deadlock. A change that throws is caught and logged through the same throttle, so the changes behind it in the queue still run and Poll's caller sees no new exception. AddCore and RemoveCore are not expected to throw, but a failed change should not lose the rest.

Remove returns a count, and a deferred removal has not happened yet. The most honest number is how many entries match the delegate right now. Nothing can change the dictionary while the caller holds the read lock, so a count over all lists gives a stable answer. For X above it returns 1, which is what the later removal will take out, unless an earlier queued change from the same poll alters that. The comment at the call site says so. The one-second polls add their delegates from outside any poll, so they take the direct path and behave exactly as before.

With the change, X calls Remove(X) and gets 1. The rest of X runs. When Poll finishes, X is gone, and the next Poll no longer runs it. An action that calls Add(Y, Priority.High) during a Normal pass does not see Y run in that pass, because High has already been walked and the list is not touched mid-walk. Y first runs on the next Poll. An action that calls ClearAll does not end that poll's pass over the remaining actions, and the list is empty afterwards.

Both the class header and the constructor comment describe the current failure, and both become false. I rewrite them to say that changes made from inside Poll are queued and applied after the outermost Poll on that thread returns.

A test should pin down four things. A self-removing action runs once and never again, and its Remove call returns 1. An action that adds another action during a poll does not see it run in that poll but does see it in the next. A nested Poll inside an action does not apply the changes early. Add then Remove of the same delegate from within one poll leaves it unregistered, which checks the ordering. Calls made outside Poll should still take effect immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds callbacks grouped by priority and runs them on demand, either all priorities from Highest
  * down to Lowest or one priority only. A recursive reader-writer lock lets several Poll calls run
- * at once, while Add, Remove and ClearAll take it exclusively. Each list has one throttle, which
- * limits repeated error logs from failing callbacks.
+ * at once, while Add, Remove and ClearAll take it exclusively. When a callback calls Add, Remove
+ * or ClearAll from inside Poll, the change is queued and applied, in call order, once that
+ * thread's outermost Poll returns. Each list has one throttle, which limits repeated error logs
+ * from failing callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,19 @@
 		private ReaderWriterLockSlim _lock;
 		private Dictionary<Priority, ConcurrentList<Action>> _priorityList;
 
+		//Changes requested by actions while they are being polled; applied once polling ends
+		private readonly object _pendingSync = new object();
+		private readonly List<Action> _pendingChanges = new List<Action>();
+
 		//For log throttle -- all actions held in the poll list are statically defined; thus
 		//same log will be thrown no matter where --- block duplicate logs
 		private Log.SimpleThrottle _logThrottle = new Log.SimpleThrottle();
 
 		public PollableList() {
-			// SupportsRecursion lets Add call Remove while it already holds the write lock. An
-			// action that calls Add or Remove from inside Poll would ask for the write lock while
-			// the read lock is held, and ReaderWriterLockSlim rejects that with an exception,
-			// which Poll's catch logs.
+			// SupportsRecursion lets Poll be entered again from inside an action. An action that
+			// calls Add, Remove or ClearAll from inside Poll cannot take the write lock while its
+			// thread holds the read lock, so the change is queued and applied after the outermost
+			// Poll on that thread releases the read lock.
 			_lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 			_priorityList = new Dictionary<Priority, ConcurrentList<Action>>();
 		}
@@ -59,45 +65,79 @@
 				}
 			} finally {
 				_lock.ExitReadLock();
+				// Only the outermost Poll on this thread applies the changes its actions queued.
+				if (!_lock.IsReadLockHeld)
+					ApplyPendingChanges();
 			}
 		}
 
 		public void Add(Action act, Priority priority = Priority.Normal) {
+			if (QueueIfPolling(() => AddCore(act, priority)))
+				return;
 			_lock.EnterWriteLock();
 			try {
-				// Removing first keeps each delegate in at most one priority, so adding it again
-				// moves it. Delegates match by equality.
-				Remove(act);
-				ConcurrentList<Action> actions;
-				if (!_priorityList.TryGetValue(priority, out actions) || actions == null) {
-					actions = new ConcurrentList<Action>();
-					if (_priorityList.ContainsKey(priority))
-						_priorityList[priority] = actions;
-					else
-						_priorityList.Add(priority, actions);
-				}
-				actions.Add(act);
+				AddCore(act, priority);
 			} finally {
 				_lock.ExitWriteLock();
 			}
 		}
 
 		public int Remove(Action act) {
+			// Inside Poll the removal waits until polling ends; report what is registered now.
+			// Changes still queued from the same poll are not counted.
+			if (QueueIfPolling(() => RemoveCore(act)))
+				return CountRegistered(act);
 			_lock.EnterWriteLock();
 			try {
-				int itemsRemoved = 0;
-				foreach (var key in _priorityList.Keys) {
-					var actions = _priorityList[key];
-					if (actions != null)
-						itemsRemoved += actions.RemoveAll(a => a == act);
-				}
-				return itemsRemoved;
+				return RemoveCore(act);
 			} finally {
 				_lock.ExitWriteLock();
 			}
 		}
 
+		// The Core methods expect the caller to hold the write lock.
+		private void AddCore(Action act, Priority priority) {
+			// Removing first keeps each delegate in at most one priority, so adding it again
+			// moves it. Delegates match by equality.
+			RemoveCore(act);
+			ConcurrentList<Action> actions;
+			if (!_priorityList.TryGetValue(priority, out actions) || actions == null) {
+				actions = new ConcurrentList<Action>();
+				if (_priorityList.ContainsKey(priority))
+					_priorityList[priority] = actions;
+				else
+					_priorityList.Add(priority, actions);
+			}
+			actions.Add(act);
+		}
+
+		private int RemoveCore(Action act) {
+			int itemsRemoved = 0;
+			foreach (var key in _priorityList.Keys) {
+				var actions = _priorityList[key];
+				if (actions != null)
+					itemsRemoved += actions.RemoveAll(a => a == act);
+			}
+			return itemsRemoved;
+		}
+
+		// Expects the caller to hold the read or write lock.
+		private int CountRegistered(Action act) {
+			int count = 0;
+			foreach (var actions in _priorityList.Values) {
+				if (actions == null)
+					continue;
+				foreach (var a in actions) {
+					if (a == act)
+						count++;
+				}
+			}
+			return count;
+		}
+
 		public void ClearAll() {
+			if (QueueIfPolling(() => _priorityList.Clear()))
+				return;
 			_lock.EnterWriteLock();
 			try {
 				_priorityList.Clear();
@@ -105,5 +145,41 @@
 				_lock.ExitWriteLock();
 			}
 		}
+
+		// Queues a change when the calling thread is inside Poll, where the write lock cannot be taken.
+		private bool QueueIfPolling(Action change) {
+			if (!_lock.IsReadLockHeld || _lock.IsWriteLockHeld)
+				return false;
+			lock (_pendingSync) {
+				_pendingChanges.Add(change);
+			}
+			return true;
+		}
+
+		private void ApplyPendingChanges() {
+			lock (_pendingSync) {
+				if (_pendingChanges.Count == 0)
+					return;
+			}
+			_lock.EnterWriteLock();
+			try {
+				// Taken under the write lock: no reader can queue more meanwhile, so changes from
+				// all threads are applied in the order they were queued.
+				Action[] changes;
+				lock (_pendingSync) {
+					changes = _pendingChanges.ToArray();
+					_pendingChanges.Clear();
+				}
+				foreach (var change in changes) {
+					try {
+						change();
+					} catch (Exception ex) {
+						Log.Err("An unhandled error occurred while applying a poll list change:\r\n\r\n" + ex.ToString(), _logThrottle);
+					}
+				}
+			} finally {
+				_lock.ExitWriteLock();
+			}
+		}
 	}
 }
